When a clear-container event fails, the error does not say which container was involved. A missing old entity, a missing target, missing entity operations and operations that cannot clear all produce a message with no container in it, so an administrator with several failed clears cannot tell them apart. Each of these four errors should end with the container's name in parentheses, or with the SharePoint event's description when no name is available. If neither is known, the message should read as it does today. When errors are raised, and how, must not change.

The clear controller raises four errors of its own, and none of them identifies the container. Missing entity operations are reported with the event type only. A missing target is reported with the fixed word "Target", and operations that do not implement IClearEntityOperation get a resource text with no arguments at all. The missing old entity is marked with the plain MISSING_OLD_ENTITY text. Two failed clears of different containers therefore produce the same message whenever they fail for the same reason.

The missing-old-entity block shows that somebody meant to do better. It reads this.Event.SharePointEvent.Description into a local called description, and has an else branch that would replace it with the old entity's EntityName. Nothing in the block uses that local afterwards, and MarkError receives only markErrorMessage. The else branch can never run either, because the inner test repeats the outer one: we are already inside the case where OldEntity is null. So the two sources I need are already named here, in a sensible order of preference, but the result is dropped.

I keep that order and make it work for all four errors. One private method picks the name: the old entity's EntityName if there is an old entity, otherwise the event's Description. A second one takes a finished message and puts the name after it in parentheses. Keeping the choice in one place matters because the errors arise at different stages. Before extraction there is probably no old entity yet, while in Apply there normally should be one.

The obvious alternative is to pass the name as a further argument to ResourceText.GetString. That only helps if the resource strings have a placeholder for it, and those strings live elsewhere, possibly in several languages. An extra argument without a placeholder would most likely be ignored silently, which is the very problem I am trying to remove. Putting the name after the resolved text works with the strings as they stand. I use plain concatenation, not a format call, so braces in a localized text or in a container title cannot upset it.

Take a clear event whose old entity cannot be retrieved and whose SharePoint description is "Team Documents". Today description becomes "Team Documents", is never read again, and MarkError gets just the MISSING_OLD_ENTITY text. With the new code there is no entity to ask for a name, so the description is chosen and MarkError gets the same text followed by " (Team Documents)". The other two arguments, true and ReplicationDirection.Outbound, stay as they are, so the error is marked exactly as before.

Now take Apply with an old entity whose EntityName is "Marketing" and no target. Today the message is CONTROLLER_MISSING_NEEDED_ENTITIES built with "Target", and nothing else. Afterwards it is that same text followed by " (Marketing)". If EntityName is null or empty, which could happen for an entity restored with little more than its identity, the event's description is used. I treat an empty name like a missing one, because empty parentheses would be worse than none. If both are empty, the message comes back untouched.

The helper must not introduce failures of its own. ExtractEntities goes on to read SourceData from SharePointEvent, but the check for missing operations comes before that, and its message is now built at that point. Apply runs later and may well be reached for an event that no longer carries a SharePoint event; I would have to check that elsewhere. So the helper tests SharePointEvent for null before asking for its description. Without that test, a reported replicator error could turn into a null reference while its text is being composed.

The conditions in front of each error stay the same, as do the false passed to ThrowException and the resource keys. What a reader of the errors will notice is the longer text, and only when a name or description exists. Anything that compares these messages literally would be affected. I consider that unlikely, since they are resource texts, but a quick search for such comparisons is worthwhile. Any error that the shared target lookup raises for itself is separate and keeps its own wording.

Cleaning up the missing-old-entity block is part of the same purpose. Once the name comes from the helper, the unused local, the repeated null test and the unreachable branch have no reason to remain, and leaving them would suggest a second way of choosing the name. The comment there also has to mention what now follows the resource text.

Tests should pin down the choice of name and the suffix: an old entity with a name, an old entity with an empty name plus a description, no old entity with a description, and neither available, where the message must equal the bare resource text. I would also cover a null SharePointEvent with a missing target, expecting the usual replicator error. One check per error is then enough to show that all four carry the container.

@@ -23,9 +23,9 @@
 		{
 			if (this.EntityOperations == null) 
             {
-				ReplicatorException.ThrowException(ResourceText.GetString("MISSING_ENTITY_OPERATIONS", new object[] { 
+				ReplicatorException.ThrowException(this.AppendContainerName(ResourceText.GetString("MISSING_ENTITY_OPERATIONS", new object[] { 
                     this.ControllerEvent.EventType
-                }), false);
+                })), false);
 			}
 			this.ControllerEvent.SourceData = this.Event.SharePointEvent.SourceData;
 			bool storageFileWasDetected;
@@ -34,18 +34,10 @@
 			this.ControllerEvent.OldEntity = this.Event.SharePointEvent.RetrieveOldEntity(this, out storageFileWasDetected);
 			if (this.ControllerEvent.OldEntity == null)
 			{
-				string markErrorMessage = string.Empty;
-				string description = this.Event.SharePointEvent.Description;
-				if (this.ControllerEvent.OldEntity == null)
-				{
-					markErrorMessage = ResourceText.GetString("MISSING_OLD_ENTITY");
-				}
-				else
-				{
-					description = this.ControllerEvent.OldEntity.EntityName;
-				}
 				// A missing old entity is marked as an outbound error with the missing-old-entity
-				// text; the fill steps below are then skipped.
+				// text, followed by the event's description because there is no entity to name;
+				// the fill steps below are then skipped.
+				string markErrorMessage = this.AppendContainerName(ResourceText.GetString("MISSING_OLD_ENTITY"));
 				this.ControllerEvent.MarkError(markErrorMessage, true, ReplicationDirection.Outbound);
 			}
 			if ((this.ControllerEvent.OldEntity != null) && !storageFileWasDetected)
@@ -70,13 +62,15 @@
 		{
 			if (this.ControllerEvent.TargetEntity == null)
 			{
-				ReplicatorException.ThrowException(ResourceText.GetString("CONTROLLER_MISSING_NEEDED_ENTITIES", new object[] { "Target" }), false);
+				ReplicatorException.ThrowException(this.AppendContainerName(
+					ResourceText.GetString("CONTROLLER_MISSING_NEEDED_ENTITIES", new object[] { "Target" })), false);
 			}
 			if (this.ControllerEvent.TargetEntity != null)
 			{
 				if (!(this.EntityOperations is IClearEntityOperation))
 				{
-					ReplicatorException.ThrowException(ResourceText.GetString("CONTROLLER_ENTITY_OPERATIONS_NOT_CLEAR_OPERATIONS"), false);
+					ReplicatorException.ThrowException(this.AppendContainerName(
+						ResourceText.GetString("CONTROLLER_ENTITY_OPERATIONS_NOT_CLEAR_OPERATIONS")), false);
 				}
 				// ClearEntity receives the old, new and target entities, and its return value
 				// replaces the target, so the cascade below works on the cleared entity.
@@ -91,5 +85,35 @@
 				}
 			}
 		}
+
+		// Names the container being cleared: the old entity's name when there is one, otherwise
+		// the description of the SharePoint event. May return null or an empty string.
+		private string GetClearedContainerName()
+		{
+			string containerName = string.Empty;
+			if (this.ControllerEvent.OldEntity != null)
+			{
+				containerName = this.ControllerEvent.OldEntity.EntityName;
+			}
+			// The SharePoint event is checked as well, so that building an error message never
+			// hides the error being reported.
+			if (string.IsNullOrEmpty(containerName) && (this.Event.SharePointEvent != null))
+			{
+				containerName = this.Event.SharePointEvent.Description;
+			}
+			return containerName;
+		}
+
+		// Puts the container's name in parentheses after an error message. The message is
+		// returned unchanged when nothing identifies the container.
+		private string AppendContainerName(string message)
+		{
+			string containerName = this.GetClearedContainerName();
+			if (string.IsNullOrEmpty(containerName))
+			{
+				return message;
+			}
+			return message + " (" + containerName + ")";
+		}
 	}
 }
